The number helpers in StringUtil cannot deal with negative values. Checking whether "-5" is a number says no, and pulling an integer out of "-5" silently gives 5, so a caller reading an offset or a temperature gets a wrong value with no warning. Callers should be able to ask for negative numbers in the check and in both forms of the integer extraction, with and without a fallback value. A hyphen that merely joins a word to a number, as in "Level-5", must not turn the result negative. Existing calls must keep their current results.

The digit check and the integer extraction both treat text as unsigned. IsNumber ends in str.All(char.IsDigit), so a single minus anywhere makes it false, and its comment says outright that "-5" returns false. GetIntFromString deletes everything matching [^0-9]+ and converts whatever digits are left, so the minus disappears along with letters and spaces.

Of the two, the extraction is the worse problem. A check that says no is at least honest about what it accepts. An extraction that turns "-5" into 5 hands back a plausible integer with the wrong sign, and nothing in the return value tells the caller that a sign was lost. The overload with a fallback inherits this, because it only wraps the nullable one and substitutes defaultValue when that is null.

I can't simply make the sign count for everyone. The present results are documented in the comments, and callers lean on the lenient behaviour: the hand capture tools read a timer duration out of a drop-down's text, one with a fallback of 3 and one by taking .Value directly. Those labels probably hold no minus at all, but a general helper is the wrong place to gamble on that. Negative handling therefore has to be something the caller asks for.

The file already uses optional parameters, for instance in the random string helper, and a trailing optional bool would be the shortest route. I prefer separate overloads here. An optional parameter changes the signature of the existing method, and a one-argument method passed as a delegate would then stop converting. With overloads the old signatures stay exactly as they are and forward with false. Overload resolution is also unambiguous: a second argument of 3 binds to the int fallback and a second argument of true binds to the new bool, since C# has no conversion between the two.

For IsNumber the rule can be strict, because the whole string has to be the number. When negatives are allowed, the text is longer than one character and the first character is the minus, I check that everything after it is a digit. Otherwise the existing check runs over the full string. The length test matters: All returns true on an empty sequence, so without it a lone "-" would pass as a number. With it, "-" falls through to the ordinary check and fails there because the minus is not a digit.

With "-5", the present IsNumber looks at the minus first and returns false, and the one-argument call still does. With negatives allowed, the first character is skipped, "5" is all digits and the answer is true. "--5" still fails, since the second minus is among the characters checked, and "5-" fails because its first character is not a minus. A plus sign or a decimal point is refused either way.

The extraction needs a looser rule, because its input is free text with a number somewhere in it. The digits are joined across gaps, so "a1b2" gives 12, and I want to keep that. The sign should then belong to the joined number as a whole, and the only sensible place to read it is directly in front of the first digit. Minuses further along, as in "3-5", remain separators and the result is still 35.

Even directly before the first digit, a hyphen is not always a sign. Names such as "Level-5" use it to attach a number to a word, and returning -5 there would swap one silent error for another. So I also look at the character before the minus: if it is a letter or a digit, the hyphen is a joiner and the value stays positive. At the start of the text, or after a space, a bracket or other punctuation, it counts as a sign. For "offset: -12" the present code gives 12 and the new option gives -12, while "Level-5" gives 5 both ways.

The search for the first digit has to agree with the pattern that strips the text. That pattern keeps only 0 to 9, whereas char.IsDigit accepts any Unicode decimal digit, so using the latter to find the position could settle on a character the result doesn't even contain. I look for [0-9] with Regex instead. For the character before the minus I do want the broad test, because an accented letter or a non-ASCII digit there makes the hyphen a joiner just as well.

The sign has to go back onto the digits before conversion, not be applied to the converted integer. int reaches one further down than up: "-2147483648" is a valid int, but its digits alone are past int.MaxValue, so converting first and negating afterwards would throw OverflowException on a legal value. Putting the minus in front of the digit string lets Convert.ToInt32 judge the signed value. Anything below int.MinValue still overflows, in line with how oversized positive values behave.

Once a minus goes into the conversion, culture starts to matter. Convert.ToInt32 with a string alone uses the current culture, whose negative sign need not be the ASCII hyphen. Passing CultureInfo.InvariantCulture fixes the meaning of the sign on every device. For strings made only of 0 to 9 this makes no difference to the value, so the unsigned path is unaffected. The namespace is already in use in this file, since the date parsing builds a CultureInfo, so no import is needed.

Both features need the same character, so I keep it in one private constant, and the test for a sign in front of the first digit goes into a small private method beside the extraction. It is only called once the stripped string is known to be non-empty, which guarantees that a digit exists. The comments that state flatly that "-5" gives 5 or fails the check need to become conditional, otherwise they would contradict the new overloads.

Some oddities remain on purpose. "- 5" with a space gives 5, because the minus does not touch the digit. "3.7" still gives 37, and "-3.7" gives -37 when negatives are allowed, since decimals are a separate matter. "--5" yields -5 from the extraction although the strict check rejects it, which fits the lenient nature of that method.

Tests should first pin the old calls: IsNumber("-5") is false, GetIntFromString("-5") is 5, and the fallback form still returns the fallback for text without digits. Then the opt-in: "-5", "offset: -12", "Level-5", "3-5" and a lone "-", for which the check is false and the extraction returns null or the fallback. The boundary pair "-2147483648" and "-2147483649" is worth its own case, one returning int.MinValue and the other throwing OverflowException. Running a negative case under a culture with a different negative sign would guard the invariant conversion.

@@ -15,6 +15,11 @@
     /// </summary>
     public static class StringUtil
     {
+        /// <summary>
+        /// Sign in front of a negative number, for the methods that can allow one
+        /// </summary>
+        private const char MinusSign = '-';
+
         #region TYPE
 
 
@@ -26,13 +31,32 @@
         /// <returns></returns>
         public static bool IsNumber(string str)
         {
+            return IsNumber(str, false);
+        }
+
+        /// <summary>
+        /// Check if the string is all numbers, with an optional minus sign in front
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="allowNegative">Accept one leading minus sign</param>
+        /// <returns></returns>
+        public static bool IsNumber(string str, bool allowNegative)
+        {
             if (!str.IsValidString())
             {
                 return false;
             }
 
-            // char.IsDigit accepts any Unicode decimal digit, not only 0-9. A sign or decimal
-            // point fails the check, so "-5" and "1.5" both return false.
+            // The minus must be the first character and have something after it, so "-", "--5" and
+            // "5-" all return false.
+            if (allowNegative && str.Length > 1 && str[0] == MinusSign)
+            {
+                return str.Skip(1).All(char.IsDigit);
+            }
+
+            // char.IsDigit accepts any Unicode decimal digit, not only 0-9. A plus sign or decimal
+            // point always fails the check, so "+5" and "1.5" both return false. "-5" returns false
+            // too unless allowNegative is set.
             return str.All(char.IsDigit);
         }
 
@@ -199,9 +223,22 @@
         /// <returns></returns>
         public static int GetIntFromString(string input, int defaultValue)
         {
+            return GetIntFromString(input, defaultValue, false);
+        }
+
+
+        /// <summary>
+        /// get integer from given input string, keeping its minus sign if allowed
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="defaultValue"></param>
+        /// <param name="allowNegative">Read a minus sign before the first digit as part of the number</param>
+        /// <returns></returns>
+        public static int GetIntFromString(string input, int defaultValue, bool allowNegative)
+        {
             // Null input and input without digits both fall back to defaultValue. Digit runs
             // beyond the int range still throw.
-            int? output = GetIntFromString(input);
+            int? output = GetIntFromString(input, allowNegative);
             return output ?? defaultValue;
         }
         /// <summary>
@@ -210,6 +247,19 @@
         /// <param name="input"></param>
         /// <returns></returns>
         public static int? GetIntFromString(string input)
+        {
+            return GetIntFromString(input, false);
+        }
+
+
+        /// <summary>
+        /// Returns integer value from the string, keeping its minus sign if allowed.
+        /// If string is null, empty or doesn't contain integer then it returns null.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="allowNegative">Read a minus sign before the first digit as part of the number</param>
+        /// <returns></returns>
+        public static int? GetIntFromString(string input, bool allowNegative)
         {
             if (string.IsNullOrEmpty(input))
             {
@@ -218,7 +268,8 @@
             }
 
             // Every non-digit run is removed and the remaining digits are joined together. So
-            // "a1b2" gives 12, "-5" gives 5 and "3.7" gives 37.
+            // "a1b2" gives 12 and "3.7" gives 37. The minus is removed here as well, so "-5" gives
+            // 5 unless allowNegative puts the sign back below.
             string output = Regex.Replace(input, @"[^0-9]+", string.Empty);
             if (string.IsNullOrEmpty(output))
             {
@@ -226,9 +277,36 @@
                 return null;
             }
 
-            // Convert.ToInt32 throws OverflowException for values past int.MaxValue, such as
-            // "9999999999".
-            return Convert.ToInt32(output);
+            // The sign goes back on before the conversion, because the digits of int.MinValue do
+            // not fit in an int without it.
+            if (allowNegative && HasMinusBeforeFirstDigit(input))
+            {
+                output = MinusSign + output;
+            }
+
+            // Convert.ToInt32 throws OverflowException for values outside the int range, such as
+            // "9999999999". The invariant culture always reads '-' as the negative sign.
+            return Convert.ToInt32(output, CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
+        /// Check if the first digit in the string has a minus sign directly before it.
+        /// The string must contain at least one digit from 0 to 9.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private static bool HasMinusBeforeFirstDigit(string input)
+        {
+            int minusIdx = Regex.Match(input, @"[0-9]").Index - 1;
+            if (minusIdx < 0 || input[minusIdx] != MinusSign)
+            {
+                return false;
+            }
+
+            // A hyphen right after a letter or digit joins two parts of a name, so "Level-5" is
+            // not negative, while "-5" and "offset: -5" are.
+            return minusIdx == 0 || !char.IsLetterOrDigit(input[minusIdx - 1]);
         }
 
 
